The pressure chart of a branch can be wrong at the top. The pressure axis is sized only from the branch's loss at the rounded-up flow rate, while the curve adds up valve and section losses separately. A curve that climbs higher is flattened against the frame, so its real peak cannot be read. The section-end squares come from yet another sum and may sit off the line.

The axis should always cover the drawn curve, and each square should sit on the curve where its section ends. Charts whose curve already fits should keep their current scale.

The chart shows the same quantity, accumulated pressure loss along the branch, but PaintPressureLine obtains it in three independent ways. The axis maximum comes from _branch.GetP(maxVs). The line comes from a loop that adds valve.Druckverlust for each active valve and then sec.RxLz + sec.PApp for each section. The squares come from a second loop that adds sec.DeltaP. Nothing in these lines makes the three results agree, and the picture only makes sense if they do.

The axis calculation even looks as if it was meant to compare two things. It calls System.Math.Max, but both operands are the same expression, the globalized _branch.GetP(maxVs), so the call can never return anything else. The useful second operand is the highest pressure the curve reaches. That value is not available at this point today, because the curve is only summed much later, while it is being drawn.

The consequence is silent. GetPressureLinePos clamps p to _maxP, so any part of the curve above the axis maximum is drawn along the top edge of the plot. There is no gap or warning, and a reader sees a plateau that looks like a section without loss.

A concrete case shows it. I take the plot area (60, 30, 320, 220), and I assume GetP(maxVs) converts to 80 and DiagramHelper.GetMaxValue4Value turns that into 100. The pressure factor is then 2.2. If one section ends at 105 and the next at 120, both are clamped to 100 and both land at y = 30 + 220 - 220 = 30. The 15 units of loss between them disappear.

With the curve's peak included, Math.Max compares 80 with 120 and passes 120 to the helper. If the helper returns 200 for that, the factor is 1.1. The section end at 105 lands at y = 250 - 115 = 135, and the one at 120 lands at y = 250 - 132 = 118. The slope is visible again and the peak can be read from the grid. The helper's exact rounding is my assumption here; what matters is that it probably never returns less than its argument, and that is worth confirming.

So the order of work has to change: the curve must be known before the axes are fixed. I compute it once, up front, as a list of CurveStep objects in display units, and then both the axes and the drawing read that list. BuildCurve does the summing with the same terms and in the same order as the present loop: active valves, then active thermal valves, then the section's own length and loss. DisableValves still suppresses both kinds of valve.

A smaller fix would be a separate summing loop just for the peak, placed ahead of the axis code. I decide against that because it would add a fourth accumulation that has to be kept in step with the others, which is how the present mismatch becomes possible. Dropping GetP(maxVs) from the axis is no better. When the branch has no flow the curve may well be flat, and the loss at the characteristic curve's maximum then still gives the chart a useful scale. Keeping both operands also means that the axis stays as it is whenever the curve already fits.

The peak has to be the maximum over all steps and not the value of the last one. A section adds sec.RxLz + sec.PApp, and nothing here rules out a negative PApp, so the curve may fall again towards its end. I start the maximum at zero, which matches the lower clamp in GetPressureLinePos. A curve that dips below zero is still drawn on the base line, exactly as now.

The length axis can use the same list. Every section contributes a final step, so the Length of the last CurveStep is the sum of all globalized section lengths, which is what the present loop puts into _maxL. The terms and their order are the same, so the sum does not change. A branch without sections gives an empty list, and then _maxL is 0 before GetMaxValue4Value, as it is today.

The squares now come from the steps flagged IsSectionEnd instead of a sum of sec.DeltaP. DeltaP probably includes the valve losses, but whether it respects Active and DisableValves in the same way as the curve loop cannot be told from this code. If it does, the squares stay where they are, provided the scale does not change. If it does not, a square can float above or below the line it is meant to mark. For example, if the curve closes a section at 50 and DeltaP adds up to 60, the square is 22 pixels too high at a factor of 2.2; with the shared list it is centred on the line's end. I still draw the squares in a separate loop after the line, so they stay on top of lines and icons.

Valve icons need some care, because the icon is a resized bitmap that must be disposed. Creating it inside BuildCurve would mean holding one bitmap per valve until the drawing is done, and leaking them if something throws in between. I store a delegate in CreateIcon instead, so the bitmap is created only when its step is drawn and is released by a using block straight afterwards. A null delegate stands for a valve without Armatur or Image, which is the case where no icon is drawn today.

The two valve loops also contain the same icon placement code twice. Once a step carries everything that drawing needs, the kind of valve no longer matters, so a single DrawValveIcon is enough. It keeps the present geometry: the middle of the vertical step, and the arrow and icon moved to the left when they would pass the right edge of the plot. I keep two loops in BuildCurve because the Armatur check goes through a BaseValve cast for Valve and directly for ThermValve, and I do not want to assume a common type for both.

Nothing changes for callers in terms of signatures. BranchPressureView constructs the creator and calls PaintPressureLine with its paint Graphics and ClientSize, and that call keeps working. What a user can notice is a larger pressure scale when the curve exceeds the old one, and squares that lie on the line. The line's colour still comes from the section's layer, with the same width of 2, although the pen is now created per step instead of per section.

A test should use a branch whose summed losses exceed GetP(maxVs) and check that the drawn peak lies below the top of the frame and that two different section ends above the old maximum get different heights. A second test should use a branch whose losses stay below GetP(maxVs) and pin the unchanged scale. Further useful cases are a negative PApp after the peak, an inactive valve, DisableValves set, and a valve without an Image, which must still produce its vertical step. For each of them the squares should be centred on the points where the line finishes a section.

@@ -1,13 +1,14 @@
 /*
  * Draws a chart of pressure loss against length for one flow splitter branch onto a GDI+ surface,
- * either one the caller supplies or a new white bitmap. PaintPressureLine first derives the axis
- * maxima from a rounded-up flow rate and the summed section lengths. It stores them, together with
+ * either one the caller supplies or a new white bitmap. PaintPressureLine first has BuildCurve add
+ * up the valve and section losses along the branch, and derives the axis maxima from that curve and
+ * from the pressure loss at a rounded-up flow rate. It stores them, together with
  * the plot rectangle and the scale factors, in fields, and then draws the title, grids, axis
  * labels and frame. GetPressureLinePos reads those fields to turn a length and pressure pair into
  * pixels, so it only gives sensible points after PaintPressureLine has set them in the same call.
- * The curve adds up valve and section losses along the branch, and a second pass marks each
- * section end with a small square.
+ * The line and the small squares at the section ends are both drawn from the same curve.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -52,7 +53,8 @@
         private double _maxL;
 
         /// <summary>
-        /// Pressure axis maximum; larger pressures are clamped to it by GetPressureLinePos.
+        /// Pressure axis maximum, derived from the curve's peak and the loss at the rounded-up
+        /// flow; larger pressures are clamped to it by GetPressureLinePos.
         /// </summary>
         private double _maxP;
 
@@ -60,6 +62,39 @@
         /// Only the plot area's width and height, used to derive the two factors.
         /// </summary>
         private SizeF _scale;
+
+        /// <summary>
+        /// One step of the pressure curve, described by the point at which it ends. Length and
+        /// pressure are cumulative and already converted to display units.
+        /// </summary>
+        private class CurveStep
+        {
+            public CurveStep(
+                Section section, double length, double pressure, bool isSectionEnd, System.Func<Image> createIcon)
+            {
+                Section = section;
+                Length = length;
+                Pressure = pressure;
+                IsSectionEnd = isSectionEnd;
+                CreateIcon = createIcon;
+            }
+
+            public Section Section { get; }
+
+            public double Length { get; }
+
+            public double Pressure { get; }
+
+            /// <summary>
+            /// True for the step that closes a section, false for the step of a single valve.
+            /// </summary>
+            public bool IsSectionEnd { get; }
+
+            /// <summary>
+            /// Creates the valve icon, which the caller has to dispose; null when there is none.
+            /// </summary>
+            public System.Func<Image> CreateIcon { get; }
+        }
 
         public BranchPictureCreator(FlowSplitter branch)
         {
@@ -102,6 +137,9 @@
                 return;
             }
 
+            // The curve is needed before the axes, because the axes have to cover it.
+            List<CurveStep> curve = BuildCurve();
+
             // The axis flow rate is the branch section's own flow when it is positive; otherwise
             // it is the maximum X of the fitting's characteristic curve.
             Volumenstrom maxVs;
@@ -119,18 +157,22 @@
             // flow of zero gives 0.1.
             maxVs = Volumenstrom.FromLtrProH((int)(maxVs.InLtrProH / 0.1) * 0.1 + 0.1);
 
+            // The peak is searched over all steps, since the curve may fall again after it.
+            double curveMaxP = 0;
+            foreach (CurveStep step in curve)
+            {
+                curveMaxP = System.Math.Max(curveMaxP, step.Pressure);
+            }
+
             // The pressure maximum is the branch's pressure loss at that flow, converted to a
-            // plain display number by the pressure-loss globalizer.
+            // plain display number by the pressure-loss globalizer, or the curve's peak if that
+            // is higher.
             _maxP = System.Math.Max(
                 DruckverlustHPaGlobalizer.Global.GetDoubleValue(_branch.GetP(maxVs)),
-                DruckverlustHPaGlobalizer.Global.GetDoubleValue(_branch.GetP(maxVs)));
+                curveMaxP);
             _maxP = DiagramHelper.GetMaxValue4Value(_maxP);
-            // Reset before summing because the field keeps its value from the previous paint.
-            _maxL = 0;
-            foreach (Section section in _branch.Sections)
-            {
-                _maxL += LängeMGlobalizer.Global.GetDoubleValue(section.Length);
-            }
+            // The last step closes the last section, so its length is the sum of all sections.
+            _maxL = curve.Count > 0 ? curve[curve.Count - 1].Length : 0;
 
             _maxL = DiagramHelper.GetMaxValue4Value(_maxL);
 
@@ -215,130 +257,108 @@
             // points themselves are already clamped.
             g.Clip = new Region(_diagrammArea);
 
-            // The running length and pressure start at zero, so the curve starts at the
-            // bottom-left corner.
+            // Length and pressure start at zero, so the curve starts at the bottom-left corner.
+            Point previousPoint = GetPressureLinePos(0, 0);
+            foreach (CurveStep step in curve)
+            {
+                Point currentPoint = GetPressureLinePos(step.Length, step.Pressure);
+
+                // Each step uses the layer colour of its section at 2 px.
+                using (var pen = new Pen(LayerColorManager.ColorFromLayer(step.Section.Layer), 2))
+                {
+                    g.DrawLine(pen, previousPoint, currentPoint);
+                }
+
+                if (step.CreateIcon != null)
+                {
+                    // The resized copy is disposed after drawing; the arrow bitmaps are kept for
+                    // later valves.
+                    using (Image icon = step.CreateIcon())
+                    {
+                        DrawValveIcon(g, icon, arrL, arrR, previousPoint, currentPoint);
+                    }
+                }
+
+                previousPoint = currentPoint;
+            }
+
+            // The 6×6 squares at the section ends are drawn last, so they lie on top of the curve.
+            foreach (CurveStep step in curve)
+            {
+                if (step.IsSectionEnd)
+                {
+                    Point point = GetPressureLinePos(step.Length, step.Pressure);
+                    g.DrawRectangle(Pens.Black, point.X - 3, point.Y - 3, 6, 6);
+                }
+            }
+
+            // Fonts are released at the end; the no-data path disposes its own font.
+            fnt.Dispose();
+            fnt2.Dispose();
+        }
+
+        /// <summary>
+        /// Adds up the losses along the branch, starting from zero. Every section yields one step
+        /// per active valve, unless DisableValves is set, and one final step for the section itself.
+        /// </summary>
+        private List<CurveStep> BuildCurve()
+        {
+            var curve = new List<CurveStep>();
             double len = 0;
             DruckVerlust deltaP = DruckVerlust.Zero;
-            Point previousPoint = GetPressureLinePos(len, 0);
             foreach (Section sec in _branch.Sections)
             {
-                // Each section's segments use its layer colour at 2 px; the pen is disposed at the
-                // end of the iteration.
-                var pen = new Pen(LayerColorManager.ColorFromLayer(sec.Layer), 2);
-
                 // Verluste durch Ventile berücksichtigen
                 if (!sec.SimulationCore.DisableValves)
                 {
-                    // Each active valve adds its loss without moving the length, which draws a
+                    // Each active valve adds its loss without moving the length, which gives a
                     // vertical step at the start of the section.
                     foreach (Valve valve in sec.Valves)
                     {
                         if (valve.Active)
                         {
-                            len += 0;
                             deltaP += valve.Druckverlust;
-                            Point currentPoint = GetPressureLinePos(len, DruckverlustHPaGlobalizer.Global.GetDoubleValue(deltaP));
-                            g.DrawLine(pen, previousPoint, currentPoint);
-
-                            // An icon is drawn only when the valve has both a fitting and an
-                            // image; it sits at the step's x and at the middle of the step's
-                            // height.
+
+                            // There is an icon only when the valve has both a fitting and an image.
+                            System.Func<Image> createIcon = null;
                             if (((BaseValve)valve).Armatur != null && valve.Image != null)
                             {
-                                var side = new Point(
-                                    currentPoint.X, (currentPoint.Y - previousPoint.Y) / 2 + previousPoint.Y);
-
-                                // The resized copy is disposed after drawing; the arrow bitmaps
-                                // are kept for later valves.
-                                using (Image img = ImageHelper.GetResizedBitmap(valve.Image))
-                                {
-                                    // When arrow plus icon would pass the right edge, a
-                                    // right-pointing arrow is drawn with the icon to its left;
-                                    // otherwise a left-pointing arrow with the icon to its right.
-                                    // Example: edge at 400, x 380, arrow 16, icon 24: 420 > 400,
-                                    // so the icon goes left.
-                                    if (side.X + arrL.Width + img.Size.Width >
-                                        _diagrammArea.Left + _diagrammArea.Width)
-                                    {
-                                        g.DrawImage(arrR, side.X - arrR.Width, side.Y - arrR.Height / 2);
-                                        g.DrawImage(img, side.X - arrR.Width - img.Size.Width, side.Y - img.Size.Height / 2);
-                                    }
-                                    else
-                                    {
-                                        g.DrawImage(arrL, side.X, side.Y - arrL.Height / 2);
-                                        g.DrawImage(img, side.X + arrL.Width, side.Y - img.Size.Height / 2);
-                                    }
-                                }
+                                createIcon = () => ImageHelper.GetResizedBitmap(valve.Image);
                             }
 
-                            previousPoint = currentPoint;
+                            curve.Add(new CurveStep(
+                                sec, len, DruckverlustHPaGlobalizer.Global.GetDoubleValue(deltaP), false, createIcon));
                         }
                     }
-                }
-
-                if (!sec.SimulationCore.DisableValves)
-                {
-                    // Thermal valves are added after the section's plain valves, in the same way
-                    // and under the same DisableValves switch.
+
+                    // Thermal valves follow the section's plain valves in the same way.
                     foreach (ThermValve valve in sec.ThermValves)
                     {
                         if (valve.Active)
                         {
-                            len += 0;
                             deltaP += valve.Druckverlust;
-                            Point currentPoint = GetPressureLinePos(len, DruckverlustHPaGlobalizer.Global.GetDoubleValue(deltaP));
-                            g.DrawLine(pen, previousPoint, currentPoint);
-
+
+                            System.Func<Image> createIcon = null;
                             if (valve.Armatur != null && valve.Image != null)
                             {
-                                var side = new Point(
-                                    currentPoint.X, (currentPoint.Y - previousPoint.Y) / 2 + previousPoint.Y);
-
-                                using (Image img = ImageHelper.GetResizedBitmap(valve.Image))
-                                {
-                                    if (side.X + arrL.Width + img.Size.Width >
-                                        _diagrammArea.Left + _diagrammArea.Width)
-                                    {
-                                        g.DrawImage(arrR, side.X - arrR.Width, side.Y - arrR.Height / 2);
-                                        g.DrawImage(img, side.X - arrR.Width - img.Size.Width, side.Y - img.Size.Height / 2);
-                                    }
-                                    else
-                                    {
-                                        g.DrawImage(arrL, side.X, side.Y - arrL.Height / 2);
-                                        g.DrawImage(img, side.X + arrL.Width, side.Y - img.Size.Height / 2);
-                                    }
-                                }
+                                createIcon = () => ImageHelper.GetResizedBitmap(valve.Image);
                             }
-                            previousPoint = currentPoint;
+
+                            curve.Add(new CurveStep(
+                                sec, len, DruckverlustHPaGlobalizer.Global.GetDoubleValue(deltaP), false, createIcon));
                         }
                     }
                 }
 
-                // After the valves, the section's length and its RxLz plus PApp are added, drawing
-                // a sloped segment to the section end.
+                // After the valves, the section's length and its RxLz plus PApp are added, which
+                // gives a sloped step to the section end.
                 len += LängeMGlobalizer.Global.GetDoubleValue(sec.Length);
                 deltaP += sec.RxLz + sec.PApp;
-                Point nextPoint = GetPressureLinePos(len, DruckverlustHPaGlobalizer.Global.GetDoubleValue(deltaP));
-                g.DrawLine(pen, previousPoint, nextPoint);
-                previousPoint = nextPoint;
-                pen.Dispose();
-            }
-
-            // Second pass starting again from zero: it sums each section's DeltaP and draws a 6×6
-            // square centred on each cumulative section end.
-            len = 0;
-            deltaP = DruckVerlust.Zero;
-            foreach (Section sec in _branch.Sections)
-            {
-                len += LängeMGlobalizer.Global.GetDoubleValue(sec.Length);
-                deltaP += sec.DeltaP;
-                Point point = GetPressureLinePos(len, DruckverlustHPaGlobalizer.Global.GetDoubleValue(deltaP));
-                g.DrawRectangle(Pens.Black, point.X - 3, point.Y - 3, 6, 6);
-            }
-
-            // Fonts are released at the end; the no-data path disposes its own font.
-            fnt.Dispose();
-            fnt2.Dispose();
+                curve.Add(new CurveStep(
+                    sec, len, DruckverlustHPaGlobalizer.Global.GetDoubleValue(deltaP), true, null));
+            }
+
+            return curve;
         }
 
         /// <summary>
@@ -357,5 +377,29 @@
             var y = _diagrammArea.Y + _diagrammArea.Height - (int)(p * _factorP);
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Draws a valve icon and its arrow at the middle of the vertical step between the two
+        /// points. When arrow plus icon would pass the right edge, a right-pointing arrow is drawn
+        /// with the icon to its left; otherwise a left-pointing arrow with the icon to its right.
+        /// Example: edge at 400, x 380, arrow 16, icon 24: 420 > 400, so the icon goes left.
+        /// </summary>
+        private void DrawValveIcon(
+            Graphics g, Image icon, Image arrL, Image arrR, Point previousPoint, Point currentPoint)
+        {
+            var side = new Point(
+                currentPoint.X, (currentPoint.Y - previousPoint.Y) / 2 + previousPoint.Y);
+
+            if (side.X + arrL.Width + icon.Size.Width > _diagrammArea.Left + _diagrammArea.Width)
+            {
+                g.DrawImage(arrR, side.X - arrR.Width, side.Y - arrR.Height / 2);
+                g.DrawImage(icon, side.X - arrR.Width - icon.Size.Width, side.Y - icon.Size.Height / 2);
+            }
+            else
+            {
+                g.DrawImage(arrL, side.X, side.Y - arrL.Height / 2);
+                g.DrawImage(icon, side.X + arrL.Width, side.Y - icon.Size.Height / 2);
+            }
+        }
     }
 }
